The tutorial hint only works in the first round played after the scene loads. Its counters, delays and chosen difference are kept for the life of the component. Once two hints have been given, every later round gets no hint at all, even with the tutorial preference still on. The hint button also stays frozen in its last state, and its animations keep running. A round can also start with the pointer over a difference from the previous picture. Each new round should start the tutorial afresh: the initial wait, the two hints and the hint button behaviour.

The component is created once in the scene, and its fields hold everything the hint depends on. `firstDelay` is how long the player has been in the game. `nbHelp` is how many hints have been counted. `delay` and `nbFound` drive the retry wait. `running` and `toFind` hold the chosen difference, and `target` holds its world position. Nothing ever sets these back. `Start` only stores `initTweenTo` and `sprite` and hides the sprites, and every later assignment to these fields happens inside the in-game flow of `Update`.

The clearest failure is the hint limit. The first test in `Update` hides the hint and returns when `nbHelp >= nbMaxHelp`. Take a first round in which the player finds both hinted differences: `nbHelp` reaches 2. In every later round that test is true from the first frame, so `Update` returns before anything else runs. No hint ever appears again, although `Pref.I.Tuto.Value` is still true.

The same early return also skips the hint button block. That block sets `btn_Hint.state` to `DISABLED` while `HUD.I.nb_found < nbMaxHelp`. It also enables the `AnimLive` components once `nb_found` reaches exactly `nbMaxHelp`, and only if they are currently disabled. Once `nbHelp` is stuck at 2, the button keeps whatever state it had at the end of the first round, and its animations keep playing. Even without the early return, the "turn on once" check could never fire a second time, because nothing turns the animations off while the preference is on.

There are smaller leftovers too. `firstDelay` only grows, so the one-second grace period exists only in the first round. `Init` returns early when `running && toFind != null`. If the previous round's object still exists and is not a destroyed Unity object, it is kept as the target. `Found()` then looks for it among the new round's `found_targets`, never finds it, and the highlight is drawn at the stale `target` position, pointing at nothing in the new picture. Whether those objects survive between rounds depends on how `InGame` builds its lists, so this is probably a rarer case, but the code does nothing to prevent it.

I want the component itself to notice that a new round has begun and put its own state back. The obvious alternative is to reset on the transition into `Main.ingame`. I do not trust it: I do not know whether pausing or popups change `Automata.I.current`. A reset in the middle of a round would give the player extra hints. The component already tracks progress through `nbFound`, the last seen value of `HUD.I.nb_found + HUD.I.nb_cheated`, and it only ever assigns that sum. Within a round the sum can only grow, so the sum dropping below `nbFound` is a reliable sign that the HUD started a new round.

The count drop misses one case: a round in which nothing was found or cheated, so `nbFound` is still 0. For that I add a second signal. The remembered `toFind` is not null but is neither in `InGame.I.toFind` nor in `InGame.I.found_targets`. I check both collections on purpose. `Init` tests `found_targets.Contains` while walking `InGame.I.toFind`, which suggests found differences stay in that list. But if the game ever removed them, checking `toFind` alone would make a just-found hint look like a new round and hand out hints forever. With both checks, a difference of the current round can never be mistaken for a stale one.

The check goes at the very top of `Update`, before the early-return block. Otherwise the `nbHelp >= nbMaxHelp` return would hide the new round from it, which is the bug itself. I only run it while `Automata.I.current == Main.ingame`, so `InGame.I.toFind` is walked only when the game screen is the active state. The check then runs on every in-game frame, whether or not the tutorial preference is on. That is harmless: with the preference off, resetting hidden state changes nothing visible.

The reset puts every round-scoped field back to its starting value. `running` becomes false and `toFind` null, so `Init` searches again. `target` goes to zero, and `delay`, `firstDelay` and `nbHelp` go to zero. `nbFound` takes the current sum, so the reset does not fire again on the next frame. `HandTargetMove.localPosition` returns to `initTweenTo`; `Update` later sets it to a value offset by the highlight position, and I do not want that offset carried over. Every `AnimLive` in `btns_Hint` is disabled, so the "exactly `nbMaxHelp` found" branch can fire again, and `Hide()` clears both sprites.

`btn_Hint.state` is deliberately left alone. While the preference is on, the existing `else if(HUD.I.nb_found < nbMaxHelp)` branch sets `DISABLED` on the next frame, now that the early return no longer blocks it. While the preference is off, the button logic never runs today, so forcing a state there would change behaviour nobody asked to change. `state_factor` also stays as it is, for the same reason.

After a reset, `isHide` is true. Walking the following frames: the wait block adds to `delay`, and its `nbFound` comparison is equal, so nothing else happens. The button branch runs. `firstDelay` needs `_firstDelay`, 1 second, to pass again. Then `Init` finds `running` false, picks the first unfound difference, `Found()` returns false, `isHide` becomes false, and the pointer and highlight pulse exactly as in the first round.

An example with values: the first round ends with 7 differences found, and both hints were counted. The second found hint set `nbFound` to at least 2. The next round starts with the HUD at 0. Today, `nbHelp` is 2, `Update` returns on every frame and no hint is shown. With the new check, 0 < `nbFound` triggers the reset, `nbHelp` is 0, and after one second the pointer shows the first unfound difference. When the player reaches 2 found, the hint button turns inactive and its animations start again.

A second example: the first round ends with nothing found, `nbFound` is 0 and `toFind` still holds the previous round's difference. The count check gives 0 < 0, which is false. But that object is in neither of the new round's lists, so the target check fires and the pointer no longer shows the old position. If that object was destroyed, Unity's null comparison already makes `toFind` null, and `Init` searches again on its own.

Comments need to follow. The header says hints stop after `nbMaxHelp`; it should say this is per round and describe the reset. The `Init` comment should mention the first run of a round. The button comment claims the animations start "once", which becomes once per round. I also add short notes on `nbHelp` and `nbFound` about their round scope. No public field changes name or type, so the scene setup that assigns `pointer`, `found`, `HandTargetMove`, `btn_Hint` and `btns_Hint` keeps working.

A play test should pin down four things. Two consecutive rounds with the preference on both show hints and both count up to two. The one-second wait returns at the start of the second round. The hint button animations stop at the start of each round and start again at exactly two found. Finding a hinted difference within a round never causes a reset, so a round never gives more than `nbMaxHelp` hints.

@@ -1,10 +1,11 @@
 /*
  * Shows a pulsing hand pointer and highlight over one difference the player has not found yet, as
  * a tutorial hint. Update hides everything outside the in-game state, when the tutorial preference
- * is off, during a popup or after nbMaxHelp hints. Otherwise it waits _firstDelay seconds, lets
- * Init pick a target, and counts a hint each time the shown target gets found. While the hint is
- * hidden, delay grows. After maxDelay seconds without a new find, toFind is cleared so Init picks
- * again.
+ * is off, during a popup or after nbMaxHelp hints in the current round. Otherwise it waits
+ * _firstDelay seconds, lets Init pick a target, and counts a hint each time the shown target gets
+ * found. While the hint is hidden, delay grows. After maxDelay seconds without a new find, toFind
+ * is cleared so Init picks again. When a new round starts, the wait, the hint count, the target
+ * and the hint button animations are reset, so the tutorial runs again from the beginning.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
 
 	private void Init()
 	{
-		// Searches only on the first run or after toFind was cleared. The loop keeps the first
-		// target not yet found, or the last one if all are found.
+		// Searches only on the first run of a round or after toFind was cleared. The loop keeps
+		// the first target not yet found, or the last one if all are found.
 		if(running && toFind != null) return;
 		running = true;
 		toFind = null;
@@ -91,15 +92,62 @@
 		isHide = true;
 	}
 
+	// Tells whether obj is one of the differences of the current round, found or not.
+	private bool IsCurrentDifference(GameObject obj)
+	{
+		foreach(GameObject subTarget in InGame.I.toFind)
+		{
+			if(subTarget == obj) return true;
+		}
+		return InGame.I.found_targets.Contains(obj);
+	}
+
+	// A new round is recognised when the found plus cheated count drops below the last count
+	// seen, or when the remembered target is no longer one of the current differences.
+	private bool IsNewRound()
+	{
+		if(HUD.I.nb_found + HUD.I.nb_cheated < nbFound) return true;
+		if(toFind != null && !IsCurrentDifference(toFind)) return true;
+		return false;
+	}
+
+	// Brings the hint back to the state it has when the game starts: the first delay runs
+	// again, no hint is counted, no target is kept and the hint button animations stop.
+	private void ResetRound()
+	{
+		running = false;
+		toFind = null;
+		target = Vector3.zero;
+		delay = 0f;
+		firstDelay = 0f;
+		nbHelp = 0;
+		nbFound = HUD.I.nb_found + HUD.I.nb_cheated;
+		HandTargetMove.localPosition = initTweenTo;
+		foreach(AnimLive a in btns_Hint)
+		{
+			a.enabled = false;
+		}
+		Hide();
+	}
+
 	public GUI_Texture sprite;
 	float delay = 0;
 	float firstDelay = 0;
+	// Hints counted in the current round; reset by ResetRound.
 	float nbHelp = 0;
 	bool isHide = false;
+	// Found plus cheated count last seen; a lower count means a new round has started.
 	private int nbFound;
 
 	// Update is called once per frame
 	void Update () {
+
+		// A new round is checked before anything else, since the early return below would
+		// otherwise keep the state of the previous round, hint count included.
+		if(Automata.I.current == Main.ingame && IsNewRound())
+		{
+			ResetRound();
+		}
 
 		if(Automata.I.current != Main.ingame || !Pref.I.Tuto.Value || (Pref.I.Tuto.Value && nbHelp >=nbMaxHelp) || Automata.I.popup != null)
 		{
@@ -133,7 +181,8 @@
 		}
 
 		// When exactly nbMaxHelp differences are found, the hint button turns inactive and its
-		// animations start. This happens once, since the test needs them disabled.
+		// animations start. This happens once per round, since the test needs them disabled and
+		// only ResetRound disables them again while the tutorial is on.
 		if (HUD.I.nb_found == nbMaxHelp && btns_Hint.Length>0 && !btns_Hint[0].enabled) {
 			btn_Hint.state = ButtonSprite.S.INACTIVE;
 			btn_Hint.state_factor = 2;
